Every search in the face lookup only ever switches objects on. After a player searches one surname and then another, or types something that finds nothing, the objects from the earlier search stay on screen next to the new result. That makes it unclear which pictures belong to the current answer. Some scenes need each search to show only its own group, and a failed search to show none. Make this available as a setting on the component. The current accumulating behaviour must stay the default so existing scenes and checks keep working.

FindFaces reads the text of the Name input field and compares it against a chain of fixed uppercase surnames. The first match writes a block of records into result.text. For six of the keys, the match also calls SetActive(true) on a group of GameObjects. БУРОВ, МИШИНА, КУЛАКОВ and КОСТИНА reveal three objects each, КЛИМОВ reveals four and ЧЕРНОВА reveals one. Nothing in the class ever calls SetActive(false). The comment in the БУРОВ branch says this directly: objects stay visible after a later search for another name or after a failed search. The comment in the final else branch repeats it.

This gap is the cause of the muddle. The text panel is replaced on every call, so it always reflects the latest search. The revealed objects only pile up. After searching КУЛАКОВ and then ЯКУШЕВ, result.text starts with "ЯКУШЕВ ЛЕОНИД ИВАНОВИЧ (47 лет)", while Kulakov1, Kulakov2 and Kulakov3 are still active. After КЛИМОВ followed by "X", the text reads "Данные отсутствуют", but Klim1 to Klim4 remain visible. The text and the objects tell two different stories.

I do not want to change that behaviour unconditionally. Accumulating clues may be exactly what some scenes are built around, and the existing scenario runs КУЛАКОВ and checks that the three Kulakov objects are shown. Other scenarios could depend on objects outliving a later search. So the new behaviour goes behind a public bool field, HidePreviousFaces, defaulting to false. It is a serialized field like the others, so a scene author can tick it in the inspector, and a test can set it the same way it sets Name. With the default, FindFaces does exactly what it does today.

When the flag is on, FindFaces first deactivates every object that any key can reveal, and only then runs the existing chain. The matching branch switches its own group back on, so only the current group stays visible. The clearing runs before the lookup rather than inside particular branches, so it covers matches and misses alike. A search for "X" therefore clears the board, and a search for a text-only key such as ПАНКОВ also leaves no old pictures behind. That is the consistent reading of "show only what the current search found".

The code suggests a few other ways to do this, and I am not taking them. One is to add SetActive(false) calls for the other groups inside each revealing branch. That would put thirteen or more lines into each of six branches and still leave the text-only branches and the else branch untouched. Another is to hide only in the final else branch, which would clear the board after a miss but not when one surname replaces another. A third is to gather the objects into arrays keyed by surname. That would restructure the whole chain and the public fields other code binds to, far more than this setting needs.

The hiding lives in one small private method, HideAllFaces, called at the top of FindFaces when the flag is set. It lists the same fields in the same groups as their declarations: the four Klim objects, Chernova, the three BurovNP objects, then the Kulakov, Kostina and Mishina triples. Keeping the order and grouping identical makes it easy to see that nothing is missed. Whoever adds a new revealing key later has a clear place to add its objects. The method follows the file's style: no access modifier, like Start and Update, and plain SetActive calls like the branches.

Take repeating the same search with the flag on. Searching КУЛАКОВ twice hides Kulakov1 to Kulakov3 and then activates them again within the same call. Rendering happens at the end of the frame, so nothing should flicker. Any OnDisable and OnEnable handlers on those objects will probably fire once each, though. If the prefabs carry scripts that react to being enabled, such as an animation that plays on appearance, the animation will likely replay on every repeated search. That seems acceptable and arguably right, but it is worth checking on the objects themselves.

Another edge case is unassigned fields. Today an unassigned object field only throws a NullReferenceException when its own key is searched. With the flag on, HideAllFaces touches all seventeen fields on every call. One missing reference would therefore break every search, even a miss. I am not adding null checks. The branches do not have them, and a scene that enables the option should have all its objects wired. Instead, the summary of the new field says that every object field must be assigned when it is on, so the requirement sits in the inspector tooltip.

Objects switched on by some other script are a related concern. If other code in the scene activates any of these same GameObjects, the flag will now hide them too at the next search. I think that is probably rare, since these fields look like they exist only for this lookup. Still, it is worth checking how the scenes use these objects before turning the option on.

Several comments become false or incomplete and have to be mended. The file header says the class reveals objects per key. It now also has to say that objects persist unless HidePreviousFaces is set, in which case each call hides all of them first. The summary above the object fields says none of them are hidden again by this class, which is no longer true. The БУРОВ comment says objects are only ever activated and never deactivated; the branches still only activate, but the "stay visible" part now depends on the flag. The ПАНКОВ comment says those keys reveal no objects. They still reveal none of their own, but with the flag set they now clear earlier ones. The else comment says earlier objects remain active, which again now depends on the flag. I also extend the FindFaces summary to state that hiding comes first when the flag is set.

One comment stays correct as written. The ГОШОКОВ key writes the same text as the final else branch, and the comment there says a match on it looks the same as no match at all. With the flag on, both paths hide everything and reveal nothing, so they still look identical.

Callers keep compiling and keep getting the same results. Name, result, FindFaces and every object field keep their names and types. The new field is additive and false by default, so the КУЛАКОВ, ЯКУШЕВ and "X" runs in the existing scenario produce the same text and the same active objects as now. The comparison itself is untouched: it stays ordinal and case-sensitive without trimming.

A test should pin down both sides. With the flag left at its default, searching КУЛАКОВ and then ЯКУШЕВ should leave Kulakov1 to Kulakov3 active, which guards the old behaviour. With the flag set, the same two searches should leave all three Kulakov objects inactive while result.text starts with "ЯКУШЕВ ЛЕОНИД ИВАНОВИЧ (47 лет)". A further case should search КЛИМОВ then "X" with the flag set and expect "Данные отсутствуют" with Klim1 to Klim4 inactive. Finally, a repeated КЛИМОВ search with the flag set should still end with all four Klim objects active.

@@ -4,6 +4,8 @@
  * else-if chain against fixed uppercase keys. The first exact match sets result.text, and
  * unmatched input falls through to the final else. Four keys reveal three objects each, one key
  * reveals four and another reveals a single object, while the remaining keys only change the text.
+ * Revealed objects stay active across searches unless HidePreviousFaces is set, in which case every
+ * call first hides all of them before the matching key reveals its own group.
  * Start and Update are empty, so nothing here runs until FindFaces is called.
  */
 using UnityEngine;
@@ -20,8 +22,9 @@
     public Text result;
 
     /// <summary>
-    /// These are objects revealed by the lookups. Each group is tied to a single key in FindFaces,
-    /// and none of them are hidden again by this class.
+    /// These are objects revealed by the lookups. Each group is tied to a single key in FindFaces.
+    /// This class hides them again only when HidePreviousFaces is set, at the start of the next
+    /// search.
     /// </summary>
     public GameObject Klim1;
     public GameObject Klim2;
@@ -46,6 +49,43 @@
     public GameObject Mishina2;
     public GameObject Mishina3;
 
+    /// <summary>
+    /// When set, every call to FindFaces first hides all objects that any key can reveal, so only
+    /// the group of the current match stays visible and a failed search shows none. Left off, the
+    /// objects keep accumulating across searches. Every object field must be assigned when this is
+    /// on, because the hiding touches all of them on each search.
+    /// </summary>
+    public bool HidePreviousFaces = false;
+
+    /// <summary>
+    /// Deactivates every object tied to a key, in the same groups as they are declared above.
+    /// </summary>
+    void HideAllFaces()
+    {
+        Klim1.SetActive(false);
+        Klim2.SetActive(false);
+        Klim3.SetActive(false);
+        Klim4.SetActive(false);
+
+        Chernova.SetActive(false);
+
+        BurovNP1.SetActive(false);
+        BurovNP2.SetActive(false);
+        BurovNP3.SetActive(false);
+
+        Kulakov1.SetActive(false);
+        Kulakov2.SetActive(false);
+        Kulakov3.SetActive(false);
+
+        Kostina1.SetActive(false);
+        Kostina2.SetActive(false);
+        Kostina3.SetActive(false);
+
+        Mishina1.SetActive(false);
+        Mishina2.SetActive(false);
+        Mishina3.SetActive(false);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,10 +100,17 @@
 
     /// <summary>
     /// The comparison is ordinal and case-sensitive with no trimming. Lowercase input, a trailing
-    /// space or an empty field therefore reaches the final else branch.
+    /// space or an empty field therefore reaches the final else branch. With HidePreviousFaces set,
+    /// objects revealed by earlier searches are hidden before the lookup starts.
     /// </summary>
     public void FindFaces()
     {
+        if (HidePreviousFaces)
+        {
+            // Clearing happens before the lookup, so it applies to matches and misses alike.
+            HideAllFaces();
+        }
+
         // This first key writes the same text as the final else branch, so for the player a match
         // here looks the same as no match at all.
         if (Name.text == "ГОШОКОВ")
@@ -73,9 +120,10 @@
         else if (Name.text == "БУРОВ")
         {
             result.text = "БУРОВ АНДРЕЙ НИКОЛАЕВИЧ (19 лет) \n Адрес: г. Энск ул. Проходная д.12, кв.56 \n \n БУРОВ НИКОЛАЙ ПЕТРОВИЧ (47) \n Адрес: г. Энск ул. Советская д. 17 кв. 5 \n\n БУРОВА НАДЕЖДА АЛЕКСЕЕВНА (46 лет) \n Адрес: г. Энск ул. Проходная д. 12 кв. 56 \n\n БУРОВ СЕРГЕЙ СТЕПАНОВИЧ (25 лет) \n Адрес: г. Энск ул. Старая д. 34 \n\n БУРОВ АНТОН СЕРГЕЕВИЧ (34 года) \n Адрес: г. Энск ул. Заозерная д 16 кв 67 \n\n БУРОВ ГЕННАДИЙ АЛЕКСАНДРОВИЧ (56 лет) \n Адрес: г. Энск ул. Вавилова д 24 кв 87 \n\n БУРОВА ВАЛЕНТИНА ПЕТРОВНА (67 лет) \n Адрес: г. Энск ул. 7-я Восточная д 13.";
-            // Objects are only ever activated, never deactivated, so they stay visible after a
-            // later search for another name or after a failed search. Repeating the search simply
-            // sets them active again.
+            // The branches only ever activate objects. Unless HidePreviousFaces is set, they stay
+            // visible after a later search for another name or after a failed search. Repeating
+            // the search simply sets them active again, which also restores them after the option
+            // hid them at the start of this call.
             BurovNP1.SetActive(true);
             BurovNP2.SetActive(true);
             BurovNP3.SetActive(true);
@@ -103,7 +151,8 @@
         }
         else if (Name.text == "ПАНКОВ")
         {
-            // This key and several after it only replace the text and reveal no objects.
+            // This key and several after it only replace the text and reveal no objects of their
+            // own. With HidePreviousFaces set they still leave earlier objects hidden.
             result.text = "ПАНКОВ СЕРГЕЙ ГЕННАДЬЕВИЧ (43 года) \n Адрес: г. Энск ул. Проходная д. 12 кв. 57 \n\n ПАНКОВ ПАВЕЛ ФЕДОРОВИЧ (26 лет) \n Адрес: г. Энск ул. Мирная д 14 кв 89 \n\n ПАНКОВА ЕЛЕНА МИХАЙЛОВНА (35 лет) \n Адрес: г. Энск ул. 10 лет Ноября д. 23 кв. 35";
         }
         else if (Name.text == "СКОБЛИКОВА")
@@ -153,7 +202,8 @@
         else
         {
             // Every input without a listed key ends here, and objects revealed by earlier searches
-            // remain active.
+            // remain active unless HidePreviousFaces has already hidden them at the start of this
+            // call.
             result.text = "Данные отсутствуют";
         }
     }
